The feedback list always puts the newest comment at the top, so a scene where a design's comments should read as a conversation cannot show them from the start. Let the scene author choose oldest-first order in the inspector, with newest-first staying the default.

The order of the list is settled in one place: after the reply's comments have been collected, `commentsData` is sorted by comparing `t2.datetime` with `t1.datetime`. That is a fixed descending order, and nothing in the component's serialized fields influences it. Newest first suits a feed, but when comments answer one another the reader has to start at the bottom and work up. Whoever sets up the scene has no way to change that without touching code.

I add a serialized bool, `_showOldestCommentFirst`, next to the blackboard reference, and let the sort pick the direction of the comparison from it. A bool is enough, since the date is the only key the sort uses and there are just two useful directions. I prefer this to sorting as now and calling `Reverse` afterwards, because one comparison states the order directly and the list is never briefly in the wrong one. Mapping indices backwards when rows are built would also work, but then the data and the display would disagree about what index 0 means.

Take comments dated 09:00, 11:00 and 10:00. The present comparison gives 11:00, 10:00, 09:00, and with the option off the new one gives exactly the same. With it on, the result is 09:00, 10:00, 11:00. Because the field defaults to false, scenes that already hold this component should keep their order. The option only arranges the comments that were fetched: if the server caps a reply to the most recent ones, the top row is the oldest of those, not of the whole discussion. I word the field's summary that way so nobody expects more.

Comments with equal dates have no guaranteed relative order today, as `List.Sort` is not stable, and that holds in both directions. The file's opening comment promises newest first, so it has to mention the choice. A test should feed three out-of-order dates and pin the resulting sequence for both values of the option, with the default case checked without setting the field.

@@ -2,7 +2,8 @@
  * Loads the comments of one design and feeds them to a scrolling list. An external
  * UpdateFeedbackViewController event clears the old comments and sends a GetComments request
  * tagged with a fresh ID. A matching reply is turned into CommentPackage objects, sorted newest
- * first and shown through the LoopListView2 that the view hands over on the local
+ * first (or oldest first, if so set in the inspector) and shown through the LoopListView2 that
+ * the view hands over on the local
  * "PlanetCollab_UpdateControllerInfomation" event. A timeout starts each time the UIView finishes
  * showing, and only a reply to the current request stops it. Either path tells the view, through
  * "PlanetCollab_UpdateUIView", whether the list is empty.
@@ -34,6 +35,12 @@
         /// </summary>
         [SerializeField] private DataBlackboard _externalDataBlackboard;
 
+        /// <summary>
+        /// When on, the oldest of the fetched comments is at the top of the list, so that they read
+        /// as a conversation; when off, the newest is at the top.
+        /// </summary>
+        [SerializeField] private bool _showOldestCommentFirst = false;
+
         private LoopListView2 _LoopListView;
         /// <summary>
         /// The GameObjects behind these packages are created in OnQueryReplied and destroyed here
@@ -253,8 +260,10 @@
                 }
 
                 // Compares t2 with t1 to sort in descending order, so the newest comment comes
-                // first.
-                commentsData.Sort((t1, t2) => t2.datetime.CompareTo(t1.datetime));
+                // first; _showOldestCommentFirst swaps the two for ascending order.
+                commentsData.Sort((t1, t2) => _showOldestCommentFirst
+                    ? t1.datetime.CompareTo(t2.datetime)
+                    : t2.datetime.CompareTo(t1.datetime));
             }
 
             // Runs even when result is 0, so the list and the counter are updated either way.
